The rule tests share one `Vector3 hit` in each test. It is declared up front and passed as `out hit` to every hit-test call, whether the test reads the hit point afterwards or not. A reader has to trace which call last wrote `hit` to know what an assertion checks. Calls that are expected to miss still overwrite it, and the player test never reads it at all. The tests should make plain, call by call, which hit point is asserted and which one is deliberately ignored. No check should be weakened.

Two of the four facts declare a local `Vector3 hit;` before any call. `LineHitsTriangleAndConeWhereItCrossesThem` then threads that one variable through ten calls to `GameMath.CheckLineVsTriangle`, `CheckLineVsCorn`, `CheckLineVsSphere` and `CheckSphereVsCylinder`. `PlayerIsHitOnlyOnItsLineAndGoesDownAtZeroLife` passes it to four calls of `player.CheckDamage`. This is the old C# habit of declaring an out target separately so it exists before the call. The habit made sense before out variables could be declared inline. Here it hides what the tests actually depend on.

In the geometry test, only some calls have their hit point read. The triangle hit feeds `hit.X` and `hit.Z`, the cone hit feeds `Assert.InRange(hit.X, 2.5f, 4.0f)`, the sphere hit feeds `Assert.Equal(2.0f, hit.X, 3)`, and the cylinder push-out feeds `Assert.Equal(3.0f, hit.X, 3)`. The other calls are all expected misses. They write into the same variable anyway, and nothing ever reads what they leave there. Whether an assertion reads the right value depends only on the order of statements. For example, `hit.X` after the sphere call is 2 only because no other call sits between that call and the assertion. If someone later moves a miss check up, or adds an assertion after a miss, the test quietly reads whatever the missing call stored. The test never defines that value.

The player test is worse in one way: `hit` is never read there at all. It exists only because `CheckDamage` has an out parameter. A reader still has to scan the whole method to find out that the impact point plays no part in what the test checks.

The clearer idiom is the one C# now offers for exactly this case. Where the test asserts on the hit point, I declare the out variable inline with a name that says which shape produced it: `triangleHit`, `coneHit`, `sphereHit`, `cylinderHit`. Where the hit point does not matter, I pass a discard `_`. Each assertion then reads a variable that only one call can have written, and every ignored result is marked as ignored at the call itself.

I considered keeping a single inline `out Vector3 hit` and reusing the name. That does not work. An out variable declared in an expression statement is scoped to the enclosing block, so a second `out Vector3 hit` in the same method would be a redeclaration error. Distinct names are needed anyway, and they read better. Discards, on the other hand, can repeat freely, so all the miss calls and the player's `CheckDamage` calls can use `_` without conflict. Both forms need C# 7. The test project, which builds against current xunit, probably compiles with a language version that has them, though that still needs checking.

Definite assignment stays sound. An out argument is definitely assigned once the call returns, so `triangleHit.X` is legal on the line after `Assert.True(GameMath.CheckLineVsTriangle(..., out Vector3 triangleHit))`. The assertion sits on the next line, so the name is in scope there. The assertions themselves stay exactly as they are: the same expected values (1.0 and 0.0 to four places for the triangle, the 2.5 to 4.0 range for the cone, 2.0 and 3.0 to three places for the sphere and cylinder) and the same true/false expectations for every call. Only the variable each assertion reads changes, and for every asserted value it is the one the immediately preceding call wrote.

Take the cone case as a worked example. Today, `CheckLineVsCorn` from (20,1,0) to (-20,1,0) writes `hit`, and `InRange(hit.X, 2.5f, 4.0f)` reads it. Then the call at z 10 returns false and writes `hit` again, and the sphere call overwrites it a third time. Afterwards, `coneHit` is written once, by the first call, and `InRange(coneHit.X, ...)` reads it. The z 10 miss writes to `_`, and the sphere result goes to `sphereHit`. The values checked are the same, and the flow of data is now explicit. For the player, `CheckDamage` at `pos + (10,1,0)` with damage 10 still has to return true and lower life by 10. It simply hands its impact point to a discard instead of a variable nobody reads.

I am careful not to touch anything else. The comments about crossing points, radii and the rim corner stay true, because the calls and numbers do not change. The ragdoll part of the player test and the battle-phase test use no out parameters, so they stay as they are. One short comment at the top of the geometry checks says that checked hit points get their own names and unchecked ones are discarded. That way the next person adding a case follows the same pattern instead of bringing back a shared variable.

Nothing outside the test class depends on these locals. The public surface of `GameMath`, `Player` and `Enemy.Target` is called exactly as before. No test is dropped or loosened: every `Assert.True`, `Assert.False`, `Assert.Equal` and `Assert.InRange` survives with its arguments unchanged apart from the renamed hit variable.

There are five places to change. In the geometry test the triangle, cone, sphere and cylinder groups each change, and the shared declaration goes away with the triangle group. In the player test the declaration goes away and the four damage calls switch to discards. No new imports are needed, since `Vector3` already comes from `Microsoft.Xna.Framework`.

@@ -24,40 +24,41 @@
             // The triangle lies in the z 0 plane and, taken t0, t1, t2, faces +Z: (t1 - t0) x (t2
             // - t0) = (0,0,100).
             Vector3 t0 = new Vector3(-5, -5, 0), t1 = new Vector3(5, -5, 0), t2 = new Vector3(0, 5, 0);
-            Vector3 hit;
+            // Each hit point that is checked gets its own name; calls whose point is not checked
+            // discard it.
             // From z 8 to z -2 at x 1 the segment crosses z 0 at (1,0,0), 0.8 of the way along.
-            Assert.True(GameMath.CheckLineVsTriangle(new Vector3(1, 0, 8), new Vector3(1, 0, -2), t0, t1, t2, out hit));
-            Assert.Equal(1.0f, hit.X, 4);
-            Assert.Equal(0.0f, hit.Z, 4);
+            Assert.True(GameMath.CheckLineVsTriangle(new Vector3(1, 0, 8), new Vector3(1, 0, -2), t0, t1, t2, out Vector3 triangleHit));
+            Assert.Equal(1.0f, triangleHit.X, 4);
+            Assert.Equal(0.0f, triangleHit.Z, 4);
             // From behind, beside the triangle, or short of its plane: no hit.
-            Assert.False(GameMath.CheckLineVsTriangle(new Vector3(1, 0, -2), new Vector3(1, 0, 8), t0, t1, t2, out hit));
-            Assert.False(GameMath.CheckLineVsTriangle(new Vector3(20, 0, 8), new Vector3(20, 0, -2), t0, t1, t2, out hit));
+            Assert.False(GameMath.CheckLineVsTriangle(new Vector3(1, 0, -2), new Vector3(1, 0, 8), t0, t1, t2, out _));
+            Assert.False(GameMath.CheckLineVsTriangle(new Vector3(20, 0, 8), new Vector3(20, 0, -2), t0, t1, t2, out _));
             // This segment stops at z 1, still in front of the plane.
-            Assert.False(GameMath.CheckLineVsTriangle(new Vector3(1, 0, 8), new Vector3(1, 0, 1), t0, t1, t2, out hit));
+            Assert.False(GameMath.CheckLineVsTriangle(new Vector3(1, 0, 8), new Vector3(1, 0, 1), t0, t1, t2, out _));
 
             // A boss body cone of radius 4 and height 6: a shot from afar stops on its surface.
-            Assert.True(GameMath.CheckLineVsCorn(new Vector3(20, 1, 0), new Vector3(-20, 1, 0), Matrix.Identity, 4.0f, 6.0f, out hit));
+            Assert.True(GameMath.CheckLineVsCorn(new Vector3(20, 1, 0), new Vector3(-20, 1, 0), Matrix.Identity, 4.0f, 6.0f, out Vector3 coneHit));
             // The hit must lie between x 2.5 and the base radius 4.
-            Assert.InRange(hit.X, 2.5f, 4.0f);
+            Assert.InRange(coneHit.X, 2.5f, 4.0f);
             // Moved to z 10, the line passes outside radius 4.
-            Assert.False(GameMath.CheckLineVsCorn(new Vector3(20, 1, 10), new Vector3(-20, 1, 10), Matrix.Identity, 4.0f, 6.0f, out hit));
+            Assert.False(GameMath.CheckLineVsCorn(new Vector3(20, 1, 10), new Vector3(-20, 1, 10), Matrix.Identity, 4.0f, 6.0f, out _));
 
-            Assert.True(GameMath.CheckLineVsSphere(new Vector3(10, 0, 0), new Vector3(-10, 0, 0), Vector3.Zero, 2.0f, out hit));
+            Assert.True(GameMath.CheckLineVsSphere(new Vector3(10, 0, 0), new Vector3(-10, 0, 0), Vector3.Zero, 2.0f, out Vector3 sphereHit));
             // Coming from x 10 through the centre, the first surface point of a radius-2 sphere is
             // x 2.
-            Assert.Equal(2.0f, hit.X, 3);
+            Assert.Equal(2.0f, sphereHit.X, 3);
             // At y 3 the line passes 1 beyond radius 2.
-            Assert.False(GameMath.CheckLineVsSphere(new Vector3(10, 3, 0), new Vector3(-10, 3, 0), Vector3.Zero, 2.0f, out hit));
+            Assert.False(GameMath.CheckLineVsSphere(new Vector3(10, 3, 0), new Vector3(-10, 3, 0), Vector3.Zero, 2.0f, out _));
 
             // A sphere of radius 1 beside a cylinder of radius 2 reaching 5 either side of its centre is pushed out
             // sideways; one past the bottom end, clear of the rim, is not touched.
-            Assert.True(GameMath.CheckSphereVsCylinder(new Vector3(2.5f, 0, 0), 1.0f, Vector3.Zero, new Vector3(0, 5, 0), 2.0f, out hit));
+            Assert.True(GameMath.CheckSphereVsCylinder(new Vector3(2.5f, 0, 0), 1.0f, Vector3.Zero, new Vector3(0, 5, 0), 2.0f, out Vector3 cylinderHit));
             // Centre x 2.5 is within 2 + 1 of the axis, so the sphere is pushed out to x 3,
             // cylinder radius plus sphere radius.
-            Assert.Equal(3.0f, hit.X, 3);
+            Assert.Equal(3.0f, cylinderHit.X, 3);
             // The rim corner (2,-5) is sqrt(0.5² + 0.9²) ≈ 1.03 from the centre, just over radius
             // 1.
-            Assert.False(GameMath.CheckSphereVsCylinder(new Vector3(2.5f, -5.9f, 0), 1.0f, Vector3.Zero, new Vector3(0, 5, 0), 2.0f, out hit));
+            Assert.False(GameMath.CheckSphereVsCylinder(new Vector3(2.5f, -5.9f, 0), 1.0f, Vector3.Zero, new Vector3(0, 5, 0), 2.0f, out _));
         }
 
         [Fact]
@@ -84,20 +85,20 @@
             Player player = Battle.GetCurrentPlayer();
             Vector3 pos = player.GetPos();
             int life = player.GetLife();
-            Vector3 hit;
 
-            Assert.False(player.CheckDamage(pos + new Vector3(10, 20, 0), pos + new Vector3(-10, 20, 0), 0.1f, 10, 0.0f, out hit));
+            // Only the outcome and the life are checked here, so every impact point is discarded.
+            Assert.False(player.CheckDamage(pos + new Vector3(10, 20, 0), pos + new Vector3(-10, 20, 0), 0.1f, 10, 0.0f, out _));
             Assert.Equal(life, player.GetLife());
 
-            Assert.True(player.CheckDamage(pos + new Vector3(10, 1, 0), pos + new Vector3(-10, 1, 0), 0.1f, 10, 0.0f, out hit));
+            Assert.True(player.CheckDamage(pos + new Vector3(10, 1, 0), pos + new Vector3(-10, 1, 0), 0.1f, 10, 0.0f, out _));
             Assert.Equal(life - 10, player.GetLife());
 
             // Damage twice the remaining life stops life at 0 and sets a nonzero dead time.
-            Assert.True(player.CheckDamage(pos + new Vector3(10, 1, 0), pos + new Vector3(-10, 1, 0), 0.1f, life * 2, 0.0f, out hit));
+            Assert.True(player.CheckDamage(pos + new Vector3(10, 1, 0), pos + new Vector3(-10, 1, 0), 0.1f, life * 2, 0.0f, out _));
             Assert.Equal(0, player.GetLife());
             Assert.NotEqual(0, player.GetDeadTime());
             // Down: no more damage.
-            Assert.False(player.CheckDamage(pos + new Vector3(10, 1, 0), pos + new Vector3(-10, 1, 0), 0.1f, 10, 0.0f, out hit));
+            Assert.False(player.CheckDamage(pos + new Vector3(10, 1, 0), pos + new Vector3(-10, 1, 0), 0.1f, 10, 0.0f, out _));
 
             // The ragdoll pulls a stretched bone of length 2 back to its length in one update.
             RigidBody body = new RigidBody();
